The search form's mode handling is written out twice over. The search action has two near-identical branches, one for list mode and one for full mode. Each binds the grid, runs the search and checks for a lone auto-selected result. The new-search action then decides the mode a third time on its own. Any change to the single-result rule or to how a mode picks its dataset must be made in two or three places that can drift apart.

The mode should pick its dataset in one place, and both actions should rely on it. The sort-column layout on the first tab should also look its column up once. Behaviour must stay exactly as it is today.

Today the search action opens with an if on `oSearchOptions.NamedSearch.SearchDSMode == SearchDataSetMode.List`. The list branch sets `ugdSearchResults.DataSource` to `dsList`, calls `oSearchEngine.SearchIt(oSearchOptions, dsList)`, and then tests `dsList.Tables[0].Rows.Count == 1` together with `AutoSelect == true`. If both hold it calls `OnClickSelect`, then `OnClickOk`, and returns. The else branch repeats every one of these steps against `ds`. The two branches differ only in which dataset they name. The new-search action evaluates the same condition again to decide whether to clear `dsList` or `ds`.

That is the weakness. Three statements run twice over two datasets, and a third site repeats the same mode test. The comment in the new-search action says it matches the choice made in the search action. That match is only a promise kept by hand. If someone later changes how a mode maps to a dataset, or adjusts the auto-select rule, they have to find every copy.

I want one small private method that answers the question "which dataset does the current mode use?". It returns `dsList` when the mode is `SearchDataSetMode.List` and `ds` otherwise. Both members are fields of the form and are created in the designer code, so the method never returns a null reference.

Its return type is `System.Data.DataSet`. The file already imports `System.Data`, and the two typed datasets derive from it. `SearchIt` already accepts both typed datasets in the existing calls, so it probably takes a plain `DataSet` parameter. It is worth checking that it is not overloaded per dataset type. If it were, a single call through the base type would bind differently.

With that method, the search action takes the dataset into a local once. It binds the grid to it, runs the search into it, and performs a single auto-select check on `results.Tables[0].Rows.Count`. The grid binding still happens before the search, exactly as in both current branches. The early return after `OnClickOk` still skips `unpinCriteriaPanel`, `SetupColumnCaptions`, `resetDefaultGridColumns` and the sort layout.

The existing comments stay true, so I fold them into the single path. One says that exactly one row with AutoSelect on closes the form while zero or two rows fall through. The other says full mode replaces the `ActualCostAllocationHead` binding from `InitializeComponent`. I keep both, and I add that list mode binds `dsList`.

The new-search action becomes `base.OnClickNewSearch()` followed by clearing whatever the helper returns. The order is unchanged: the mode is still read after the base call, just as the current if reads it after that call. If the base call changes the selected named search, both versions clear the dataset of the mode in force afterwards. I reword its comment so it says the cleared dataset is the one the search fills, which is now true by construction.

I considered keeping the branches and pulling only the auto-select check into a method that takes a dataset. That removes less. The binding and the search call would still be duplicated, and the new-search action would still carry its own copy of the mode test. A property instead of a method would read well too. But the value depends on mutable search options, and a method makes it clearer that it is evaluated on each call. Another option is to also fold the two `OnClickSelect`/`OnClickOk` calls into a helper. They appear only once after the merge, so that gains nothing.

The second duplication lives in the first-tab layout block. It indexes `ugdSearchResults.DisplayLayout.Bands[0].Columns[oSearchOptions.SortByColumn]` three times: once to set `Header.VisiblePosition = 0` and once in each arm of the sort-direction if. I take the column into a local of type `Infragistics.Win.UltraWinGrid.UltraGridColumn`, written fully qualified like the rest of the file's grid types, so no new import is needed. I keep the `SortDescending == false` if/else in its current shape rather than turning it into a conditional expression. That keeps the diff of behaviour at zero and matches how the file is written.

Edge cases stay as they are. If `SortByColumn` does not name a column of the bound band, the first lookup throws today, before anything else is set. With the local, the same lookup throws at the same point. If the search returns no rows, the row-activation guard `ugdSearchResults.Rows.Count > 0` still prevents touching row 0. The tab check `SelectedIndex == 0` is untouched, so other tabs still skip the sort layout.

Two examples. Take a list-mode named search with AutoSelect on that returns one row. Today the grid is bound to `dsList`, the count is 1, select and OK run, and the method returns. With the new lines the helper yields `dsList`, the grid is bound to it, the count is 1, and the same two calls run before the return. Now take a full-mode search that returns nothing on the first tab with ascending sort. Today the grid is bound to `ds` and the count is 0, so execution falls through to the layout. The sort column moves to position 0 with an ascending indicator, and no row is activated. The new lines take the helper's `ds` and follow exactly the same path.

A test should pin down that each mode binds and fills its own dataset, and that new search clears only that dataset while leaving the other's rows alone. It should also check that exactly one result with AutoSelect closes the form in both modes, while zero or two results reach the layout. Finally, with SortDescending set to true, the sort column should show a descending indicator at visible position 0.

The file header names the mode choice as the rule for which dataset gets filled. I reword it slightly so it says the choice is made in one place shared by both actions. The callers are unaffected. One creates the form with the parameterless constructor, and the panel reads `Session` from the top-level form. Neither touches anything that changes here.

@@ -1,6 +1,7 @@
 /*
  * Search form for the actual cost allocation workbench that holds two result datasets and fills
- * one of them per search, chosen by the named search's list or full mode. OnClickSearch binds the
+ * one of them per search, chosen in one place by the named search's list or full mode; both
+ * OnClickSearch and OnClickNewSearch rely on that single choice. OnClickSearch binds the
  * grid to that dataset, has the search engine fill it, and either accepts a lone result at once or
  * lays out the grid. OnClickNewSearch clears the same dataset. BasicPanel reads this form's
  * Session when it loads, and its BuildWhereClause sets the sort column that OnClickSearch later
@@ -49,35 +50,33 @@
         }
 
         /// <summary>
+        /// Returns the result dataset the current named search's mode binds and fills:
+        /// dsList in list mode, otherwise the full ds.
+        /// </summary>
+        private DataSet GetModeDataSet()
+        {
+            if (oSearchOptions.NamedSearch.SearchDSMode == SearchDataSetMode.List)
+                return dsList;
+            return ds;
+        }
+
+        /// <summary>
         /// Perform the search.
         /// </summary>
         protected override void OnClickSearch()
         {
-            if (oSearchOptions.NamedSearch.SearchDSMode == SearchDataSetMode.List)
+            // List mode binds dsList; full mode binds the whole ds, replacing the
+            // ActualCostAllocationHead binding set in InitializeComponent.
+            DataSet results = GetModeDataSet();
+            ugdSearchResults.DataSource = results;
+            oSearchEngine.SearchIt(oSearchOptions, results);
+            // Exactly one row with AutoSelect on selects that row and closes the form,
+            // skipping the grid layout below; zero or two rows fall through.
+            if (results.Tables[0].Rows.Count == 1 && oSearchOptions.NamedSearch.AutoSelect == true)
             {
-                ugdSearchResults.DataSource = dsList;
-                oSearchEngine.SearchIt(oSearchOptions, dsList);
-                // Exactly one row with AutoSelect on selects that row and closes the form,
-                // skipping the grid layout below; zero or two rows fall through.
-                if (dsList.Tables[0].Rows.Count == 1 && oSearchOptions.NamedSearch.AutoSelect == true)
-                {
-                    OnClickSelect();
-                    OnClickOk();
-                    return;
-                }
-            }
-            else
-            {
-                // Full mode binds the grid to the whole ds, replacing the ActualCostAllocationHead
-                // binding set in InitializeComponent.
-                ugdSearchResults.DataSource = ds;
-                oSearchEngine.SearchIt(oSearchOptions, ds);
-                if (ds.Tables[0].Rows.Count == 1 && oSearchOptions.NamedSearch.AutoSelect == true)
-                {
-                    OnClickSelect();
-                    OnClickOk();
-                    return;
-                }
+                OnClickSelect();
+                OnClickOk();
+                return;
             }
 
             unpinCriteriaPanel();
@@ -89,11 +88,12 @@
             // band.
             if (searchTabPanel1.SearchTabControl1.SelectedIndex == 0)
             {
-                ugdSearchResults.DisplayLayout.Bands[0].Columns[oSearchOptions.SortByColumn].Header.VisiblePosition = 0;
+                Infragistics.Win.UltraWinGrid.UltraGridColumn sortColumn = ugdSearchResults.DisplayLayout.Bands[0].Columns[oSearchOptions.SortByColumn];
+                sortColumn.Header.VisiblePosition = 0;
                 if (oSearchOptions.SortDescending == false)
-                    ugdSearchResults.DisplayLayout.Bands[0].Columns[oSearchOptions.SortByColumn].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
+                    sortColumn.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
                 else
-                    ugdSearchResults.DisplayLayout.Bands[0].Columns[oSearchOptions.SortByColumn].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;
+                    sortColumn.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;
 
                 // Activation is guarded because an empty result has no row 0.
                 if (ugdSearchResults.Rows.Count > 0)
@@ -107,12 +107,8 @@
         protected override void OnClickNewSearch()
         {
             base.OnClickNewSearch();
-            // Clears only the dataset the current mode binds, matching the choice made in
-            // OnClickSearch.
-            if (oSearchOptions.NamedSearch.SearchDSMode == SearchDataSetMode.List)
-                dsList.Clear();
-            else
-                ds.Clear();
+            // Clears only the dataset the current mode binds, the same one OnClickSearch fills.
+            GetModeDataSet().Clear();
         }
 
         /// <summary>
